Suggested names for new data tables are not distinct enough. Creating an empty table always proposes "New Data Table", and saving a copy always proposes the source name plus " - Copy", even when a stored table already has that name. With long source names the 64-character cap cuts into the suffix, so a copy can be offered under the original's exact name.

Please have the name dialog open with a name no stored table uses, numbered when needed, with the copy ending always intact within 64 characters. Users can still type any name, and tables handed in ready-made keep theirs.

The panel proposes a name in two situations, and both are blind to what is already stored. For an empty table, AddDataTable fills in the fixed text "New Data Table" whenever no prototype is passed. For a copy, the save-as code appends " - Copy" to the clone's name and then cuts the result to 64 characters. Neither looks at the names in the database, so accepting the proposal twice gives two tables that differ only in their dates and content.

The cap makes the copy case worse, because it applies after the suffix. A 60-character name grows to 67 characters and is cut back to 64, so it ends in " - C". A 64-character name grows to 71 and is cut back to exactly what it was, so the copy is offered under the original's own name. The ending is the one part that tells the two apart, and it is the part that gets sacrificed.

Both problems have the same remedy: build the candidate from a base name and an ending, shorten only the base, and move to the next number while the candidate is taken. I put that in one private helper, GetAvailableDataTableName, which takes the base name and the suffix. The save-as code passes the clone's name with " - Copy"; the empty-table case passes "New Data Table" with an empty suffix. The limit and the two texts become constants beside each other, so the 64 no longer appears twice in a condition and a Substring call.

With a table called "Sales", the present lines propose "Sales - Copy" every time. Under the new lines the first copy is still "Sales - Copy", the next one made from "Sales" is "Sales - Copy (2)", and the one after that "Sales - Copy (3)". Leaving the first candidate unnumbered matters to me: whoever makes a single copy of a short-named table sees exactly the proposal they see today. Likewise, the first empty table is still "New Data Table", and only a second one becomes "New Data Table (2)".

For the 60-character name, " - Copy" takes 7 characters, so the base is cut to 57 and the proposal is 64 characters long with the suffix whole. If that is taken, " - Copy (2)" takes 11 characters and the base is cut to 53. The room therefore has to be computed inside the loop from the current ending, not once up front, or a numbered candidate would run past the limit. When the cut falls just after a space I trim it, so the name does not get a double space before the dash.

An alternative is to number at the end of AddDataTable, whatever table comes in. I decide against it because that method is public and the open-table window calls it both with null and with a prototype of its own. A prototype arrives with a name its caller chose, and silently changing it would be a surprise. The helper therefore sits on the right-hand side of the ?? expression and runs only when no prototype is given. The open-table window's null call does get the numbered default, which is the wanted outcome there too.

Another option is to reject duplicates once the dialog closes. That would be a new rule, not a better proposal: it would need a message, a way back into the dialog, and a decision about duplicates people may already have. The dialog still lets the user type anything, and a typed duplicate is treated as it is now. For the same reason I accept that a name may be taken by someone else while the dialog is open; the check improves a suggestion and guarantees nothing.

I compare names without regard to case. "sales - copy" and "Sales - Copy" look like the same table in a list, so offering the second when the first exists would defeat the purpose. Loading only the name column into a HashSet with StringComparer.OrdinalIgnoreCase keeps that rule in this code and out of the database's collation, and needs one query however many numbers have to be skipped. The number of data tables is probably small, so reading all the names should be cheap.

The loop has no upper bound, but it must end: every number gives a different ending, hence a different candidate, and the set of taken names is finite. Gaps are filled from the front. If "Sales - Copy" is deleted while "Sales - Copy (2)" remains, the next proposal is "Sales - Copy" again. I find that acceptable, since the number exists to make names distinct and not to record order.

Copying a copy still stacks the suffix: "Sales - Copy" leads to "Sales - Copy - Copy", as it does now. Recognising an earlier suffix and counting on from it would mean parsing names that users may have typed themselves, so I leave it out. A null name is tolerated today because the += concatenation treats it as empty, and I keep that by falling back to string.Empty before measuring the base.

One thing moves in time: the name lookup opens a ConfigDbContext before the dialog appears, so a database failure would surface at that point and not only once the user confirms. The query is synchronous because AddDataTable is a plain void method that needs the name in the object initializer. The context is disposed before the loop starts, so nothing from it stays tracked when the new table is added later.

A test should pin down the proposals against a known set of stored names: none taken, the plain one taken, the plain one and number two taken, and the plain one taken only in different case. It should also cover source names of 57, 60 and 64 characters, checking that each copy proposal is at most 64 characters, ends in the whole suffix and differs from its source. Last, a prototype passed to AddDataTable should reach the dialog with its name untouched, even when a stored table already uses it.

@@ -7,6 +7,8 @@
  * own short-lived ConfigDbContext, so a table that came from elsewhere is attached and updated, or
  * cloned, before it is written. Nothing loads until the first Loaded event sets
  * IsFirstDataTableLoadCompleted, and RefreshLoadedDataTable does nothing before that.
+ * Names proposed for new tables and copies are checked against the stored ones and numbered when
+ * taken; the user can still type any other name in the dialog.
  * SortableGridViewDataColumn is a grid column that reports it can always be sorted.
  */
 using System;
@@ -46,6 +48,21 @@
     public partial class DataTablePanel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Longest name proposed for a new data table, counting its suffix and number.
+        /// </summary>
+        private const int MaxProposedNameLength = 64;
+
+        /// <summary>
+        /// Name proposed for an empty data table, before any number is appended.
+        /// </summary>
+        private const string NewDataTableName = "New Data Table";
+
+        /// <summary>
+        /// Suffix proposed for a copy, placed between the source's name and any number.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
+        /// <summary>
         /// Backing field; null means no table is shown, which RefreshLoadedDataTable treats as a
         /// request to pick the most recently accessed table.
         /// </summary>
@@ -271,14 +288,12 @@
             // The key is reset to 0 so the copy is added as a new row instead of reusing the
             // original's id.
             clone.DataTableId = 0;
-            clone.Name += " - Copy";
+            // The suffix always stays whole: a 60-character name is cut to 57 characters so that
+            // it fits into 64 together with " - Copy".
+            clone.Name = GetAvailableDataTableName(clone.Name, CopySuffix);
             clone.CreatedByUsername = QuaveTix.Authentication.AuthenticationService.Current.AuthenticatedUsername;
             clone.CreatedOn = DateTime.UtcNow;
             clone.LastAccessed = DateTime.UtcNow;
-            // The cap applies after the suffix: a 60-character name grows to 67 characters and is
-            // cut back to 64, losing part of " - Copy".
-            if (clone.Name.Length > 64)
-                clone.Name = clone.Name.Substring(0, 64);
 
             // The copy still goes through the name dialog, so the user can rename it or cancel.
             AddDataTable(clone, null);
@@ -287,12 +302,15 @@
         /// <summary>
         /// Asks for the name of a new data table (a copy of the prototype, or an empty one), adds
         /// it with its audit entry and selects it; the callback gets whether it was created.
+        /// An empty table is proposed under a default name that no stored table uses, while a
+        /// prototype is proposed under the name it comes with.
         /// </summary>
         public void AddDataTable(Database.Model.DataTable dataTablePrototype = null, Action<bool> callback = null)
         {
             var dataTable = dataTablePrototype ?? new Database.Model.DataTable
             {
-                Name = "New Data Table",
+                // Evaluated only without a prototype, so a prototype's name is never changed here.
+                Name = GetAvailableDataTableName(NewDataTableName, string.Empty),
                 CreatedByUsername = QuaveTix.Authentication.AuthenticationService.Current.AuthenticatedUsername,
                 CreatedOn = DateTime.UtcNow,
                 LastAccessed = DateTime.UtcNow,
@@ -334,6 +352,36 @@
 
                 callback?.Invoke(true);
             });
+        }
+
+        /// <summary>
+        /// Returns the first name built from the base name and suffix that no stored data table
+        /// uses, ignoring case: "Sales - Copy", then "Sales - Copy (2)", then "Sales - Copy (3)".
+        /// </summary>
+        private static string GetAvailableDataTableName(string baseName, string suffix)
+        {
+            HashSet<string> takenNames;
+            using (var db = new ConfigDbContext())
+            {
+                // One query reads all names, so trying further numbers costs no database access.
+                takenNames = new HashSet<string>(db.DataTables.Select(dt => dt.Name), StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Every number gives a different name, so the loop ends once the taken ones are passed.
+            for (var number = 1; ; number++)
+            {
+                var ending = number == 1 ? suffix : $"{suffix} ({number})";
+
+                // Only the base name is shortened, since the ending is what tells the tables apart.
+                var stem = baseName ?? string.Empty;
+                var room = MaxProposedNameLength - ending.Length;
+                if (stem.Length > room)
+                    stem = stem.Substring(0, room).TrimEnd();
+
+                var candidate = stem + ending;
+                if (!takenNames.Contains(candidate))
+                    return candidate;
+            }
         }
 
         private async void Export_OnClick(object sender, RoutedEventArgs e)
